A preview sheet page copes badly with being recreated. It writes a store key into its saved state, but ignores that key whenever its arguments hold one, even if the store no longer knows the argument key, and then resets the app. Every save also leaves another store entry that keeps the whole page alive, and every new view of the same page builds the image child again.

The saved key should count before the app is reset, a page should store its model for saving only once without holding on to itself, the placeholder model must never be saved, and the image child should outlive its view.

The page has two ways to find its model after recreation: the key in Arguments and the key that OnSaveInstanceState puts into outState. LoadViewModel reads Arguments first and looks at savedInstanceState only when that key is null. The page adapter passes a freshly saved store key to Create, so Arguments probably always hold a key, and the saved one is then written on every save and never consulted. The header comment says the key in outState can be resolved after recreation, but the code hardly ever gives it the chance.

The cost shows when the store has no entry for the argument key. Suppose Arguments hold "a1", saved state holds "s1", and the store knows only "s1". Today viewModelStoreKey becomes "a1", Load returns null, and the method resets the app and hands back a NoOpImageViewModel, although a usable model sits under "s1". With the new lookup, FindAccessor("a1") gives null, FindAccessor("s1") gives the stored accessor, and the page continues with its model. How the store comes to lose one entry and keep the other depends on its eviction rules, which still have to be checked, but the page should not give up while it holds a second key.

The obvious alternative is to turn the order round and trust saved state first. I decide against it. The existing comment says outright that the argument key takes priority here, unlike in PreviewFragment, so the order is deliberate. A pager may also hand old saved state to a page built for new content, and preferring the saved key would then show the wrong sheet. Keeping Arguments first means that every load that succeeds today still yields the same model, and the saved key matters only where the result would otherwise be a reset.

The failure cases for missing keys keep their present form. With no argument key and no saved bundle, the method still throws ArgumentNullException for savedInstanceState. With no argument key and a bundle that lacks one too, it still throws the ArgumentException saying viewModelStoreKey is not included in the bundle. When Arguments have a key and there is no bundle, which is the ordinary first creation, savedKey is null and FindAccessor answers null for it without asking the store. If neither key resolves, for instance after the process has died and an in-memory store is empty, the reset happens as before.

Making the saved key count exposes a trap in OnSaveInstanceState. It stores whatever viewModel holds, and after a failed load that is the NoOpImageViewModel. Today this is mostly harmless because the key is rarely read. With the fallback in place, a page that saves while the reset is under way could be recreated, miss on its argument key, resolve the no-op model from saved state and sit there blank, with no reset at all. So the save has to return before writing a key when the model is a NoOpImageViewModel, and the next instance then reaches the reset again.

The save path is also wasteful. Each call makes a new store entry, and Android can call OnSaveInstanceState several times on one live instance, for example each time the user leaves the app and comes back. Three saves today mean three entries for the same model, with only the last key in use. Remembering the key in savedStateKey means three saves write the same key and make one entry. The model is assigned in OnCreate before any save, so as far as these lines go the single entry cannot go stale.

There is a quieter cost in the closure itself. The lambda returns the field viewModel, so it captures this, and the store then holds the whole fragment, and whatever the fragment still references, for as long as the entry lives. Copying the field to a local and capturing the local leaves only the model reachable. I name the type argument explicitly as Func<IImageViewModel>, the same form the nested fragment's key already uses, so the entry is plainly of the type that Load asks for.

OnCreateView has the matching problem for the image child. Whenever the view is made, it saves another closure, creates another PreviewImageFragment and replaces the current one. But a view can be destroyed and made again while the fragment instance lives on, as happens when a pager detaches and reattaches a page. The child fragment manager keeps its fragments through that and gives them new views in the new container. Replacing the child throws away anything it was holding, and adds a store entry for nothing.

A flag on the instance settles this. On the first view the child is placed and imageFragmentPlaced becomes true after the commit; on the second view the condition is false and the existing child simply gets a new view. So two view creations go from two children and two entries to one of each. I considered asking the child manager for a fragment in the container, but Commit runs later, so a lookup could miss a child that is still pending. The lookup would also find a child restored from saved state, which is a different case.

That restored case stays as it is on purpose. A recreated page is a new object with the flag false, so it replaces the restored child with one built around the model it has just loaded. This matters because the argument accessor is a function that may build a new model when it is called again, and the restored child could then be holding another instance. The comment in that block promises that parent and child share one model, and replacing the child once per instance keeps the promise. The price is that the child's own state is kept across view recreation only, not across recreation of the page.

A few things remain to verify around the store. If Load takes an entry out as it reads it, the design still holds: the saved key is read by the next instance, and that instance makes its own entry when it first saves. If resetting the app clears the store while a healthy page lives on, the remembered key would point at nothing, and the page would end in another reset after recreation. That seems acceptable for an app that is being reset anyway.

Tests should pin the lookup order first: both keys resolvable gives the argument model, only the saved one resolvable gives the saved model without a reset, and neither gives a reset and the no-op model. Next, two saves on one instance should write the same key, and a page holding the no-op model should write none. Finally, destroying and remaking the view of one instance should leave the same PreviewImageFragment object in the container, while a newly created instance should place its own.

@@ -1,7 +1,9 @@
 /*
  * Page fragment for a single sheet. It resolves its IImageViewModel from ViewModelStore by key,
- * then nests a PreviewImageFragment that receives the same model instance under a newly saved key.
- * On save it stores the model again so the key in outState can be resolved after recreation.
+ * then nests one PreviewImageFragment that receives the same model instance under a newly saved key
+ * and stays in place when only the view is recreated.
+ * On the first save it stores the model again; the key in outState is the fallback after recreation
+ * when the key in Arguments no longer resolves.
  */
 using System;
 using Android.OS;
@@ -15,6 +17,12 @@
     public class PreviewSheetFragment : BaseFragment
     {
         private IImageViewModel viewModel;
+
+        // Store key written to saved state; null until this instance saves for the first time.
+        private String savedStateKey;
+
+        // Whether this instance has already placed its image child.
+        private bool imageFragmentPlaced;
 
         public static PreviewSheetFragment Create(String viewModelStoreKey)
         {
@@ -41,7 +49,9 @@
 
             // Only a concrete ImageViewModel gets an image child; other IImageViewModel
             // implementations leave the container empty.
-            if (viewModel is ImageViewModel imageViewModel)
+            // The child fragment manager keeps that child while the view of this instance is
+            // recreated, so it is placed only once.
+            if (!imageFragmentPlaced && viewModel is ImageViewModel imageViewModel)
             {
                 // The new closure returns the already loaded instance, so parent and child share
                 // one model.
@@ -49,6 +59,7 @@
                     () => imageViewModel));
                 ChildFragmentManager.BeginTransaction().Replace(Resource.Id.preview_sheet_fragment, fragment)
                     .Commit();
+                imageFragmentPlaced = true;
             }
 
             return view;
@@ -58,37 +69,44 @@
         {
             base.OnSaveInstanceState(outState);
 
-            var stateKey = ViewModelStore.Save(() =>
+            // The no-op model only stands in while the app resets. If it were stored, a recreated
+            // page could resolve it from saved state and stay empty instead of resetting.
+            if (viewModel is NoOpImageViewModel)
             {
-                return viewModel;
-            });
+                return;
+            }
 
-            outState.PutString(IntentParams.ViewModelStoreKey, stateKey);
+            // One instance can be saved several times, but its model needs only one entry.
+            if (savedStateKey == null)
+            {
+                // Capture the model alone, so the store does not keep this fragment alive.
+                var savedViewModel = viewModel;
+                savedStateKey = ViewModelStore.Save<Func<IImageViewModel>>(() => savedViewModel);
+            }
+
+            outState.PutString(IntentParams.ViewModelStoreKey, savedStateKey);
         }
 
         private IImageViewModel LoadViewModel(Bundle savedInstanceState)
         {
-            // Unlike PreviewFragment, the key in Arguments takes priority; saved state is read
-            // only when Arguments lack it, and then it must exist.
-            var viewModelStoreKey = Arguments.GetString(IntentParams.ViewModelStoreKey);
-            if (viewModelStoreKey == null)
+            // Unlike PreviewFragment, the key in Arguments takes priority. Saved state must exist
+            // when Arguments lack the key; otherwise it is only the fallback for a key that the
+            // store no longer knows.
+            var argumentsKey = Arguments.GetString(IntentParams.ViewModelStoreKey);
+            if (argumentsKey == null && savedInstanceState == null)
             {
-                if (savedInstanceState == null)
-                {
-                    throw new ArgumentNullException(nameof(savedInstanceState));
-                }
-
-                viewModelStoreKey = savedInstanceState.GetString(IntentParams.ViewModelStoreKey);
+                throw new ArgumentNullException(nameof(savedInstanceState));
             }
 
-            if (viewModelStoreKey == null)
+            var savedKey = savedInstanceState?.GetString(IntentParams.ViewModelStoreKey);
+            if (argumentsKey == null && savedKey == null)
             {
                 throw new ArgumentException("viewModelStoreKey is not included in the bundle");
             }
 
-            var viewModelAccessor = ViewModelStore.Load<Func<IImageViewModel>>(viewModelStoreKey);
-            // When the store has no entry for the key, the app is reset and a no-op model is used
-            // instead.
+            var viewModelAccessor = FindAccessor(argumentsKey) ?? FindAccessor(savedKey);
+            // When the store has no entry for either key, the app is reset and a no-op model is
+            // used instead.
             if (viewModelAccessor == null)
             {
                 ResetApp();
@@ -104,5 +122,13 @@
 
             return viewModel;
         }
+
+        // Returns null when there is no key or the store has no entry for it.
+        private static Func<IImageViewModel> FindAccessor(String viewModelStoreKey)
+        {
+            return viewModelStoreKey == null
+                ? null
+                : ViewModelStore.Load<Func<IImageViewModel>>(viewModelStoreKey);
+        }
     }
 }
